When the pointer rests near the bottom or right edge during a drag, automatic scrolling pushes the dragged elements past the canvas bounds, and the canvas grows to follow them, even in AllowDragInView mode. In that mode the elements should stop at the bottom and right edges, and edge scrolling should not enlarge the canvas. The other drag modes should keep growing as they do today.

In the timer handler, the Bottom and Right branches add pas to each element's coordinate and store the result with no upper limit. They then call InvalidateMeasure so that the canvas can grow ahead of the larger scroll offset. Neither branch looks at DragMode, so the mode whose name promises to keep elements in view gets the same treatment as the modes that let them out. The direct pointer move probably applies that limit already, which would make the result of a drag depend on whether the last stretch is done by hand or by edge scrolling.

I want the same limit in both branches: when the mode is AllowDragInView and the new coordinate plus the element's RenderSize goes past ActualHeight or ActualWidth, the element is placed against that edge. Take a canvas 800 high, an element 100 high at top 695 and a pas of 10. Today the tick stores 705, the element ends at 805, and the next tick stores 715. With the limit, the first tick stores 700 and later ticks leave it there. An element at top 300 still goes to 310 in either case.

Clamping alone is not quite enough. If measuring counts more than RenderSize, such as a margin or a scale, an element resting exactly on the edge could still ask for a larger canvas on each tick, and the limit would then creep outward with ActualHeight. So in AllowDragInView I also skip InvalidateMeasure in these two branches. Nothing there needs room to grow, and the ScrollViewer itself limits an offset beyond its scrollable extent, so the view simply runs to the end and stops. The alternative of not starting edge scrolling at all in this mode would be wrong, because a canvas larger than its viewport still has to scroll to reach its far edges.

Two edge cases matter. An element larger than the canvas would get a negative coordinate from the subtraction, so I floor the result at 0. An element that already sits past the edge in this mode is brought back to it on the first tick, which is what the mode asks for. A coordinate that was never set reads as NaN; the comparison is then false and the value is stored as it is today.

The visible change is that anyone in AllowDragInView who relies on edge scrolling to extend the canvas loses that; the other modes keep both the unlimited step and the measure call. DraggableListBox and ListBoxDragCanvasBase both work with this canvas, so which mode they select still has to be checked. A test should pin the 695 case for the vertical axis and its horizontal twin, check that ActualHeight and ActualWidth stay put over several ticks, and confirm that AllowDragOutOfViewOnlyBottomRight still reaches 705 and grows the canvas.

@@ -490,11 +490,20 @@
                 foreach (UIElement element in _ElementsADefiler)
                 {
                     double haut = GetTop(element) + pas;
+                    if (DragMode == DragMode.AllowDragInView && haut + element.RenderSize.Height > ActualHeight)
+                    {
+                        // In this mode the element stops at the bottom edge; one taller than the
+                        // canvas stays at 0.
+                        haut = Math.Max(0d, ActualHeight - element.RenderSize.Height);
+                    }
                     SetTop(element, haut);
                 }
-                // Moving down or right invalidates measure before scrolling so the canvas grows
-                // ahead of the offset.
-                InvalidateMeasure();
+                if (DragMode != DragMode.AllowDragInView)
+                {
+                    // Moving down or right invalidates measure before scrolling so the canvas grows
+                    // ahead of the offset; AllowDragInView keeps the canvas at its current size.
+                    InvalidateMeasure();
+                }
                 _ScrollViewer.ScrollToVerticalOffset(_ScrollViewer.VerticalOffset + pas);
             }
             if ((_ZoneCourante & EdgeZone.Left) != 0)
@@ -515,9 +524,17 @@
                 foreach (UIElement element in _ElementsADefiler)
                 {
                     double gauche = GetLeft(element) + pas;
+                    if (DragMode == DragMode.AllowDragInView && gauche + element.RenderSize.Width > ActualWidth)
+                    {
+                        // Same limit on the right edge; an element wider than the canvas stays at 0.
+                        gauche = Math.Max(0d, ActualWidth - element.RenderSize.Width);
+                    }
                     SetLeft(element, gauche);
                 }
-                InvalidateMeasure();
+                if (DragMode != DragMode.AllowDragInView)
+                {
+                    InvalidateMeasure();
+                }
                 _ScrollViewer.ScrollToHorizontalOffset(_ScrollViewer.HorizontalOffset + pas);
             }
         }
